A CFOP record keeps each code next to its display name: EntSai beside EntSaiNome, and Destinacao beside DestinacaoNome. Today the only way to keep a pair consistent is to assign both strings by hand. Changing Destinacao to "C" leaves DestinacaoNome at "Revenda" unless the caller also types the name. The name for a code also cannot be found without writing reflection over the object-typed EntSais and Destinacoes lists. Callers need a way to get the name for a code, and to set a code and its name together. An unknown code should be rejected rather than stored.

The constructor writes each code/name pair as two separate literals. EntSai gets "S" and EntSaiNome gets "Saída". Destinacao gets "R" and DestinacaoNome gets "Revenda". The comment above the destination pair says both must change together, but nothing in the class enforces that. The only place the names are tied to the codes is the pair of static EntSais and Destinacoes fields. Because those are declared as object holding arrays of anonymous types, the summary comment notes that they can only be enumerated through reflection or dynamic binding. So any code that has a code and wants the name either repeats the literal or writes its own reflection. Setting Destinacao = "C" on an instance today leaves DestinacaoNome as "Revenda", which is a silently inconsistent record.

I want two static lookups that return the display name for a code, and two instance methods that set a code and its name in one step. The lookups read the existing EntSais and Destinacoes arrays. That way the names stay defined in exactly one place. I do not want to add parallel string arrays of names next to EntSaisValidos and DestinacoesValidas. That would be a third copy of the same data that can drift out of order.

Those fields must keep their declared type of object. Elsewhere in the program they are probably bound as data sources by name, so I can't retype them to something easier to read. A private helper casts the object to Array, which is why the file now needs the System namespace. The helper walks the elements. For each one it asks the runtime type for its Codigo and Nome properties and returns the Nome whose Codigo equals the requested code. The value from GetValue is a string typed as object, and calling Equals on it with the code compares by value. A match is therefore exact and case-sensitive. That fits the upper-case codes in EntSaisValidos and DestinacoesValidas. A code that matches nothing, including null, returns null from the helper. Equals with a null argument is simply false, so null does not throw there.

Dynamic binding would be shorter. However, it needs the C# runtime binder assembly, which the project may not reference, and plain reflection needs nothing new. The anonymous types inside each array share one shape, but I look the properties up per element anyway. The arrays have two and four entries, so the cost does not matter, and the code stays obviously correct.

For the setters, I have to choose between a lenient and a strict answer when the code is unknown. Silently storing an unknown code with a null or empty name would recreate the inconsistency I am trying to remove. So the setters throw ArgumentException naming the parameter, and they assign nothing in that case. The existing properties stay as plain auto-properties. The data access code fills EntSaiNome and DestinacaoNome straight from the database row, and the form assigns flags like Dentro and EntFornec directly. Both of those must keep working unchanged, so I am adding an option, not replacing assignment.

The constructor should use the new setters for its defaults. That proves they agree with the lists, and it removes the duplicated literals. DefinirEntSai("S") yields EntSai "S" and EntSaiNome "Saída", exactly the values assigned today. DefinirDestinacao("R") yields "R" and "Revenda", again identical. A new CFOP therefore looks the same to every caller as before. The two constructor comments need mending. The first now says the exit pair comes from EntSais. The second no longer says the pair merely must change together; it says which method keeps them together. I also add a line to the summary over EntSais so a reader finds the lookups from there.

Here is an example. Today, new CFOP() followed by Destinacao = "I" gives Destinacao "I" with DestinacaoNome "Revenda". With the change, new CFOP() followed by DefinirDestinacao("I") gives "I" with "Industrialização". NomeEntSai("E") returns "Entrada". NomeEntSai("X") returns null, and DefinirEntSai("X") throws ArgumentException while leaving EntSai at "S" and EntSaiNome at "Saída".

Calling these instance methods from the constructor is safe. They are not virtual and only touch the properties being set, so a subclass cannot intercept them before construction finishes. The static fields are initialised before any instance exists, so the lookups always see populated arrays.

A test should pin down several behaviours. The defaults of a fresh instance must be unchanged: "S"/"Saída" and "R"/"Revenda". Every code in EntSaisValidos and DestinacoesValidas must resolve to a non-null name through the lookups, which guards against the two lists drifting apart. The lookups must return null for an unknown or lower-case code. The setters must throw on an unknown code without altering either property of the pair.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Modelo.Cadastro
 {
     public class CFOP
@@ -6,6 +8,7 @@
         /// EntSais and Destinacoes are object-typed arrays of anonymous Nome/Codigo pairs, so they
         /// can only be enumerated through reflection or dynamic binding. The matching
         /// EntSaisValidos and DestinacoesValidas arrays repeat the same codes in the same order.
+        /// NomeEntSai and NomeDestinacao look up the Nome of a Codigo in these arrays.
         /// </summary>
         public static object EntSais = new[] { new { Nome = "Entrada", Codigo = "E" }, new { Nome = "Saída", Codigo = "S" } };
         public static string[] EntSaisValidos = new[] { "E", "S" };
@@ -47,19 +50,17 @@
         {
             // Codigo comes from Iniciante.CFOPSaiDentro, while ContraPartida at the end comes from
             // Iniciante.CFOPEntDentro. A new record therefore pairs an exit default with an entry
-            // default, and EntSai starts as the matching "S"/"Saída" pair.
+            // default, and EntSai starts as the matching "S"/"Saída" pair, taken from EntSais.
             Codigo = Iniciante.CFOPSaiDentro;
             Nome = "";
             NomeExtenso = "";
             Bonificacao = "N";
-            EntSai = "S";
-            EntSaiNome = "Saída";
+            DefinirEntSai("S");
             Dentro = "S";
             Alteravel = "N";
             // Destinacao and DestinacaoNome start as the first Destinacoes pair, "R"/"Revenda".
-            // Both must change together so the code and its display name stay in step.
-            Destinacao = "R";
-            DestinacaoNome = "Revenda";
+            // DefinirDestinacao sets both together so the code and its display name stay in step.
+            DefinirDestinacao("R");
             Texto = "";
             Descricao = "";
             EntFornec = "N";
@@ -78,5 +79,56 @@
             SaiMatTerceiros = "N";
             ContraPartida = Iniciante.CFOPEntDentro;
         }
+
+        /// <summary>
+        /// Returns the Nome paired with the given EntSai code in EntSais, or null if there is none.
+        /// </summary>
+        public static string NomeEntSai(string codigo)
+        {
+            return BuscarNome(EntSais, codigo);
+        }
+
+        /// <summary>
+        /// Returns the Nome paired with the given Destinacao code in Destinacoes, or null if there is none.
+        /// </summary>
+        public static string NomeDestinacao(string codigo)
+        {
+            return BuscarNome(Destinacoes, codigo);
+        }
+
+        /// <summary>
+        /// Sets EntSai and EntSaiNome together. Throws ArgumentException for a code not in EntSais.
+        /// </summary>
+        public void DefinirEntSai(string codigo)
+        {
+            string nome = NomeEntSai(codigo);
+            if (nome == null)
+                throw new ArgumentException("Código de entrada/saída inválido: " + codigo, "codigo");
+            EntSai = codigo;
+            EntSaiNome = nome;
+        }
+
+        /// <summary>
+        /// Sets Destinacao and DestinacaoNome together. Throws ArgumentException for a code not in Destinacoes.
+        /// </summary>
+        public void DefinirDestinacao(string codigo)
+        {
+            string nome = NomeDestinacao(codigo);
+            if (nome == null)
+                throw new ArgumentException("Código de destinação inválido: " + codigo, "codigo");
+            Destinacao = codigo;
+            DestinacaoNome = nome;
+        }
+
+        private static string BuscarNome(object pares, string codigo)
+        {
+            foreach (object par in (Array)pares)
+            {
+                var tipo = par.GetType();
+                if (tipo.GetProperty("Codigo").GetValue(par, null).Equals(codigo))
+                    return (string)tipo.GetProperty("Nome").GetValue(par, null);
+            }
+            return null;
+        }
     }
 }
